The "wenhao" marker on the tiger incident can disagree with the incident's real state. Whether the incident is already triggered is only looked at when the hero walks into range. If it becomes triggered while the hero stands there, the marker stays up and invites a click that does nothing. If it becomes untriggered again, no marker appears until the hero walks away and back. The marker should be visible exactly while the hero is in range and the incident is untriggered, whichever of the two changes. Range distances, click handling and what the server is told must stay as they are.

The marker is meant to tell the player that the incident is near and can still be triggered. Those are two independent facts, but the present Update only reacts to one of them. It uses idle to remember which side of the range boundary the hero is on, and it touches the marker only in the frame where idle flips. The field's own comment says as much: the marker changes only when the hero crosses the boundary.

The incident's state is therefore sampled once per approach. In the idle branch, _incidentData.IsTriggered is read at the moment the squared distance drops under 5, and the marker is activated if it is false. After that idle is false, and the other branch looks at nothing but distance. Any change of IsTriggered while the hero stays near goes unnoticed.

Take the tiger at (0, 0, 0) and the hero at (1, 0, 1), a squared distance of 2. With IsTriggered false on arrival, the marker goes on and idle becomes false. Now suppose IsTriggered turns true without a click on this object. The next Update enters the else branch, asks whether 2 is greater than 5, gets no, and leaves the marker on. If the player then clicks, EnterOnClickHandler sees IsTriggered and returns at once. The player is looking at an invitation that has no effect, and it stays until they walk off.

The opposite case fails the same way. If IsTriggered is true when the hero arrives, the inner condition skips the activation but idle still becomes false. Should the incident then become untriggered with the hero at the same spot, the range test again yields nothing and no marker is shown, although a click would now be accepted. I cannot say from this class how often the state changes from outside. The request carries an actor and an incident identifier, so another player triggering the same incident is probably the common way. The marker should be right in either case.

The cleanest cure is to stop treating the marker as something that happens on a crossing and to derive it from the two facts. Update keeps deciding idle from distance, and after that the marker is set to "not idle and not triggered" on every frame. With the values above, the frame after IsTriggered turns true computes false and switches the marker off with the hero still at distance 2. In the reverse case the same expression computes true and switches it on.

I considered adding a check to the else branch that hides the marker once IsTriggered becomes true. That would cover the more visible half, but it leaves the reset case broken and spreads the rule over yet another branch. I also considered hiding the marker inside the early return of EnterOnClickHandler. That only helps after the player has already made the useless click, so it treats the symptom. One expression evaluated in one place covers both directions.

The range behaviour has a detail I want to preserve. Entering needs a squared distance strictly under 5 and leaving needs one strictly over 5, so a hero at exactly 5, for example at (1, 0, 2), stays on whichever side it was. Replacing idle with a single comparison would lose that. I keep idle and both strict comparisons, and only compute the distance once ahead of them, since both branches find the hero and subtract the positions in the same way today.

Evaluating every frame raises the question of needless calls to SetActive. The new SetMarkerVisible compares activeSelf with the wanted value and acts only on a difference, so a steady situation causes no switching. It does look up the child by name each frame, which the present code avoids between crossings. Update already searches the scene for the hero by path on every frame, so I accept the extra child lookup instead of introducing a cached reference with its own lifetime. Comparing with activeSelf, and not with a remembered flag, also means the first call is right whatever state the marker object starts in.

The order of the condition matters too. RefreshMarker tests idle first, so _incidentData is read only while the hero is in range, just as it is now. If the data were not yet assigned when the object starts updating, a distant hero would still cause no access to it. While the hero is near, the read now happens each frame, which is precisely what the fix needs.

The click path should keep hiding the marker immediately, because waiting for the next Update would leave it visible for the rest of that frame. I route that through SetMarkerVisible(false), placed after IncidentTriggeredHandler as today. The next Update must agree with it, and that rests on the incident counting as triggered once the handler has run. The header comment describes the click as marking the incident triggered, so this should hold, but it is worth checking that IsTriggered is already true when IncidentTriggeredHandler returns. Otherwise the marker would come back until the flag is set.

Nothing else in the click changes. The guard on IsTriggered still returns early, and it remains useful because a click can land between an outside change and the following Update. The send that follows the hiding is untouched. The tests drive a tiger by calling EnterOnClickHandler directly, and that call keeps its signature and its effects: the marker is off afterwards, whether or not Update ever ran. The comment on idle and the header need new wording, since the first would be false and the second would undersell the behaviour.

A test should place the hero at squared distance 2 with an untriggered incident, step Update and expect the marker active, then set the incident triggered without moving anyone, step again and expect it inactive. Turning the state back should bring the marker up again on the next step. Two further checks protect what must not move: a hero at squared distance 9 never gets a marker in either state, and a hero arriving at exactly 5 from outside does not get one, while a hero stepping from 2 out to exactly 5 keeps it.

@@ -1,5 +1,7 @@
 /*
- * Shows the "wenhao" marker while the local hero is near an untriggered incident. On click it
+ * Shows the "wenhao" marker exactly while the local hero is near an untriggered incident. Both
+ * conditions are checked every frame, so the marker also follows an incident whose state changes
+ * while the hero stands next to it. On click it
  * marks the incident triggered and reports result 6 to the server at once. DestoryUI, reached from
  * the answer callback or from leaving the trigger, acts only if a guess UI is held. It then
  * reports 6 or -1, and on a wrong answer plays the effect_sphinxeye and effect_sphinxattack
@@ -13,8 +15,9 @@
     private MushroomGuessNumUI _ui;
 
     /// <summary>
-    /// True while the hero is out of range; it flips only when the hero crosses the boundary, so
-    /// the marker changes only then.
+    /// True while the hero is out of range; it flips only when the hero crosses the boundary. The
+    /// marker also depends on the incident state, so it is refreshed every frame and not only on
+    /// the flip.
     /// </summary>
     private bool idle = true;
 
@@ -25,40 +28,39 @@
 
     void Update()
     {
+        Vector3 HeroPlayer = GameObject.Find("ActorRoot/HeroPlayer").transform.position;
+        float sqrDistance = (transform.position - HeroPlayer).sqrMagnitude;
+
+        // Squared distance under 5 means closer than about 2.24 units; leaving needs more than
+        // 5, so a hero at exactly 5 stays on whichever side it was.
         if (idle)
         {
-            Vector3 HeroPlayer = GameObject.Find("ActorRoot/HeroPlayer").transform.position;
-            // Squared distance under 5 means closer than about 2.24 units; leaving needs more than
-            // 5.
-            if ((transform.position - HeroPlayer).sqrMagnitude < 5f)
+            if (sqrDistance < 5f)
             {
-                if (!_incidentData.IsTriggered)
-                {
-                    transform.FindChild("wenhao").gameObject.SetActive(true);
-                }
                 idle = false;
             }
         }
-        else
+        else if (sqrDistance > 5f)
         {
-            Vector3 HeroPlayer = GameObject.Find("ActorRoot/HeroPlayer").transform.position;
-            if ((transform.position - HeroPlayer).sqrMagnitude > 5f)
-            {
-                transform.FindChild("wenhao").gameObject.SetActive(false);
-                idle = true;
-            }
+            idle = true;
         }
+
+        // Not tied to the crossing above: the incident can change while the hero stays near.
+        RefreshMarker();
     }
 
     public override void EnterOnClickHandler()
     {
+        // A click can still land here between the incident being triggered elsewhere and the next
+        // Update hiding the marker; there is nothing left to trigger then.
         if (_incidentData.IsTriggered)
         {
             return;
         }
         
         IncidentTriggeredHandler();
-        transform.FindChild("wenhao").gameObject.SetActive(false);
+        // Hidden here as well, so that it goes away with the click and not on the next Update.
+        SetMarkerVisible(false);
 
         // This is sent before any UI is involved, and the isHasSend guard then keeps DestoryUI
         // from sending a second result.
@@ -122,6 +124,27 @@
         _ui = null;
     }
 
+    /// <summary>
+    /// Shows the marker only while the hero is in range and the incident is untriggered.
+    /// </summary>
+    private void RefreshMarker()
+    {
+        // idle is tested first, so the incident data is read only while the hero is near.
+        SetMarkerVisible(!idle && !_incidentData.IsTriggered);
+    }
+
+    /// <summary>
+    /// Switches the marker, leaving it alone when it is already in the wanted state.
+    /// </summary>
+    private void SetMarkerVisible(bool visible)
+    {
+        GameObject marker = transform.FindChild("wenhao").gameObject;
+        if (marker.activeSelf != visible)
+        {
+            marker.SetActive(visible);
+        }
+    }
+
     private void SendTriggerToServer(int type)
     {
         // While isHasSend is set, later sends are dropped.
